The demo never shows the Archer's skills. The archer is built with a multi attack, a dead aim and a venomous attack, and the arena describes "drag from self to cast the slot's skill". Yet the scripted run only walks and taps, so that whole path goes unexercised. The run should also cast the archer's skill a few times by dragging from the archer toward the joker, leaving enough time between casts for the cooldowns. The printout should tell the skills apart: a venomous arrow by name, a multi attack as one volley, and a closing count of the arrows fired.

Today Main builds the arena, holds the mouse ahead of the archer for 25 frames so it walks, and prints where it stopped. Then it taps the joker up to 14 times: a two-frame press at the joker's offset, followed by 30 idle frames. Nothing in that script ever starts a press on the archer itself. The skill components added in Archer are therefore never triggered by the demo, even though the intervals, drag radius and drag length are all configured there. The demo is the one place that shows the whole archer working, so this is a real gap.

The reporting has a matching blind spot. Report names two kinds of clones. "Arrow(Clone)" prints "Archer shoots an arrow", "BounceBall(Clone)" prints the bounce ball line, and every other clone falls to the generic "appears" line. A venomous arrow would read "VenomousArrow(Clone) appears". A multi attack creates three Arrow(Clone) objects from one animation event, so it would print "Archer shoots an arrow" three times with the same stamp. That reads like three taps, not one skill.

For the input side I want a drag helper next to Frames. It presses at pixel zero, moves the held mouse toward a target pixel in even steps of one frame each, and releases at the target. Pixel zero is the archer's own spot because the tap loop already treats the pixel as the joker's x and z offset from the archer. I considered a single jump from press to release, but a press that moves over several frames is closer to a finger. It also gives the controller a chance to see the drag grow past preSkillDragLength while the button is held, in case it checks the length before release, which is probably so. The intermediate points are built component by component with new Vector3, the same way the file already builds pixels, rather than relying on vector arithmetic the file never uses.

The drag target is the joker's offset, like a tap. To stay a valid skill drag it needs a minimum length. If the joker has come closer than twice preSkillDragLength, I keep the direction and stretch the reach to that length. If the offset is exactly zero, the drag goes straight ahead along pixel y. The arena's Archer sets preSkillDragLength to 2, so the floor is 4. Take an archer at z 5 and a joker at z 14. The offset is (0, 9), the length 9, the reach 9, and the six steps visit y 1.5, 3, 4.5, 6, 7.5 and 9 before release at (0, 9, 0). With the joker at z 6 instead, the length is 1, the reach becomes 4, and the target is (0, 4, 0). A tap on the joker would have stayed at 1.

Cooldowns decide how far apart the casts must be. The archer's three intervals are public fields on ArcherController, all set to 3 in Archer. I don't know which slot will be active at each cast; it probably changes after every cast. So I wait out the largest of the three plus half a second. That comes to 3.5 seconds with the current values, and it stays correct if someone later makes one skill slower.

Waiting by frame count would hide an assumption about the engine's frame length. Instead I add a small wait helper that steps frames until Time.time has moved on by the given number of seconds. It also stops after a frame limit of 600, so a clock that never advances cannot hang the demo. Each frame still goes through Frames, so Report runs after every step as before, and anything a skill spawns is stamped in the frame it appears.

The skill phase goes between the walk and the tap loop and casts three times. That is one per slot if the slot rotates, and harmless repetition if it does not. It stops early once the joker's AIHealth reports dead, the same guard the tap loop uses. Before each drag it prints a line saying the archer drags out a skill toward the joker. The dead aim leaves no clone behind, so without that line its only trace would be a drop in the joker's health.

Report changes in three ways. Arrow(Clone) objects found in one pass are counted instead of printed one by one. After the loop, a count of one prints the old "Archer shoots an arrow" text, and more prints "Archer shoots 3 arrows at once" for a multi attack. VenomousArrow(Clone) gets its own line, "Archer shoots a venomous arrow", ahead of the generic branch. Both kinds are added to run totals declared beside seen and said, and after the closing 60 frames Main prints one summary line with the number of arrows and venomous arrows shot.

Two comments become false and need mending. The one on the filter says objects are reported in the order the engine lists them; arrows now print after the other new objects of the same frame. The one on the branches names VenomousArrow(Clone) as the example of a clone that falls to the generic line; the example becomes BallBombing(Clone). The header comment also gains a sentence saying the mouse drags out skills from the archer before the taps.

Edge cases. If the joker dies during the skill phase, the tap loop's own CheckDead guard skips all taps, and the final 60 frames and the summary still run. If a plain tap and some other arrow land in the same frame, they merge into one volley line. That is rare and still counts every arrow. The press at pixel zero might be read by the controller as a tap on the archer. I expect it to compare the release against preSkillWithinRadius and the drag length, and it is held for at least seven frames, so it should not count as a short tap. This still has to be checked against ArcherController.

Nothing in the Arena class changes. Every builder keeps its signature, defaults and parts, so the tests that construct archers, jokers, coins and units through it get exactly what they get today. The tests probably drive their own frames rather than Main, so the new phase and the changed wording touch only the printed demo.

What a test of the demo output should pin down: at least one "drags out a skill" line appears before the first tap. A multi attack produces one line with the number 3 rather than three single-arrow lines. A venomous cast is named as such. The final summary's arrow count equals the number of Arrow(Clone) objects created. The engine's error list should also stay empty through the drags, because a drag that trips an exception in the skill scripts would otherwise surface only as the absence of an effect.

I am not adding slot switching or reading the current slot. The file has no way to do that beyond what the drag itself triggers, and guessing at PlayerSkill's internals would make the demo depend on private details. The printed projectiles and health changes are enough to show which skill fired.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity editor and scene would do it: builds one small arena in code (a
 // ground, the camera, the skill cooldown icon, the local player Archer and an AI Joker), drives the
-// mouse, steps frames and prints what happens.
+// mouse, steps frames and prints what happens. The mouse walks the archer, drags out its skills
+// from the archer itself toward the joker, and then taps the joker to shoot.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -295,24 +296,40 @@
         var seen = new HashSet<GameObject>();
         // said keeps the last printed value of each state line.
         var said = new Dictionary<string, string>();
+        // Totals over the whole run: plain and multi attack arrows together, and venomous arrows
+        // on their own, printed once the fight is over.
+        int arrowsShot = 0, venomousShot = 0;
 
         void Report()
         {
             // The filter adds to seen while the foreach pulls items, so objects are reported in
-            // the order the engine lists them. An object that appears later is reported on the
-            // first Report after it exists.
+            // the order the engine lists them, arrows aside. An object that appears later is
+            // reported on the first Report after it exists.
+            // Arrows that appear in the same frame are counted and printed as one volley after the
+            // other new objects, so a multi attack reads as one shot of several arrows.
+            int volley = 0;
             foreach (GameObject go in Engine.Objects.Where(o => seen.Add(o)))
             {
-                // Instantiate names copies with a "(Clone)" suffix. Arrows and bounce balls get
-                // their own wording, and other clones such as VenomousArrow(Clone) fall to the
-                // generic line.
+                // Instantiate names copies with a "(Clone)" suffix. Arrows, venomous arrows and
+                // bounce balls get their own wording, and other clones such as
+                // BallBombing(Clone) fall to the generic line.
                 if (go.name == "Arrow(Clone)")
-                    Console.WriteLine($"{Time.time,5:0.00}s  Archer shoots an arrow");
+                    volley++;
+                else if (go.name == "VenomousArrow(Clone)")
+                {
+                    venomousShot++;
+                    Console.WriteLine($"{Time.time,5:0.00}s  Archer shoots a venomous arrow");
+                }
                 else if (go.name == "BounceBall(Clone)")
                     Console.WriteLine($"{Time.time,5:0.00}s  A bounce ball flies at the archer");
                 else if (go.name.Contains("(Clone)") || go.name.Contains("JokerDuplication"))
                     Console.WriteLine($"{Time.time,5:0.00}s  {go.name} appears");
             }
+            arrowsShot += volley;
+            if (volley == 1)
+                Console.WriteLine($"{Time.time,5:0.00}s  Archer shoots an arrow");
+            else if (volley > 1)
+                Console.WriteLine($"{Time.time,5:0.00}s  Archer shoots {volley} arrows at once");
             // Health scale times 100 gives the percentage, e.g. 0.8 prints "80%". The joker's
             // health shows "dead" once CheckDead is true, otherwise its raw health field.
             var state = new Dictionary<string, string>
@@ -342,6 +359,33 @@
             }
         }
 
+        // Presses on the archer itself (the pixel the tap loop below gives for a zero offset),
+        // moves the held mouse toward the target pixel in even steps, one frame each, and
+        // releases there: a drag that starts on the archer and reaches beyond it casts the
+        // current slot's skill.
+        void Drag(Vector3 to, int steps)
+        {
+            Input.SetMouse(new Vector3(0f, 0f, 0f), true);
+            Frames(1);
+            for (int s = 1; s <= steps; s++)
+            {
+                float t = s / (float)steps;
+                Input.SetMouse(new Vector3(to.x * t, to.y * t, 0f), true);
+                Frames(1);
+            }
+            Input.SetMouse(to, false);
+            Frames(1);
+        }
+
+        // Steps frames until at least seconds of game time have passed, but never more than
+        // limit frames, so a stalled clock cannot hang the demo.
+        void Wait(float seconds, int limit)
+        {
+            float until = Time.time + seconds;
+            for (int f = 0; f < limit && Time.time < until; f++)
+                Frames(1);
+        }
+
         // One frame before any input prints the starting state.
         Frames(1);
         // Hold the mouse ahead of the archer: it walks toward the joker.
@@ -352,6 +396,24 @@
         // One more frame, so the release is seen before the position is printed.
         Frames(1);
         Console.WriteLine($"{Time.time,5:0.00}s  Archer walked to z = {archer.transform.position.z:0.0}");
+        // Drag out a skill three times, toward the joker. After each drag the longest of the
+        // archer's skill intervals, plus half a second, is waited out, so the next drag is not
+        // refused by a cooldown, whichever slot comes up.
+        ArcherController archerController = archer.GetComponent<ArcherController>();
+        float skillCoolDown = Math.Max(archerController.multiAttackInterval, Math.Max(archerController.deadAimInterval, archerController.venomousAttackInterval));
+        for (int cast = 0; cast < 3 && !joker.GetComponent<AIHealth>().CheckDead(); cast++)
+        {
+            // The direction is the joker's offset, as for a tap. A joker closer than twice
+            // preSkillDragLength is still aimed at, but the drag is stretched to that reach.
+            float dx = joker.transform.position.x - archer.transform.position.x;
+            float dy = joker.transform.position.z - archer.transform.position.z;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float reach = Math.Max(length, archerController.preSkillDragLength * 2f);
+            Vector3 target = length > 0f ? new Vector3(dx / length * reach, dy / length * reach, 0f) : new Vector3(0f, reach, 0f);
+            Console.WriteLine($"{Time.time,5:0.00}s  Archer drags out a skill toward the joker");
+            Drag(target, 6);
+            Wait(skillCoolDown + 0.5f, 600);
+        }
         // Tap the joker to shoot, again and again, while it fights back.
         for (int i = 0; i < 14 && !joker.GetComponent<AIHealth>().CheckDead(); i++)
         {
@@ -367,6 +429,7 @@
         }
         // Sixty extra frames let projectiles still in flight land and their results print.
         Frames(60);
+        Console.WriteLine($"{Time.time,5:0.00}s  Archer shot {arrowsShot} arrows and {venomousShot} venomous arrows");
         // Errors collected by the engine during the run are printed last.
         foreach (Exception error in Engine.Errors)
             Console.WriteLine("error: " + error);
